The thread count setters in the FTP settings are wordier than their rules. The numeric one stores the raw value before correcting it, and the text one assigns the default twice. Simplify both so the limits and fallback are easy to read, with identical resulting values.

The NumOfThreads setter writes whatever it receives into _NumOfThreads and then repairs the field with two separate if statements, one for values above 5 and one for values below 1. The range rule is therefore spread over up to two assignments to the same field, and the field holds an out-of-range number until the repair has run. Assigning 8 stores 8 first and 5 afterwards. A getter call from another thread in between would return 8, although I have no sign that this happens in practice.

NumOfThreadsStr has a related redundancy. It initialises its local numOfThreads to _DefaultNumOfThreads, but TryParse takes that local as an out argument and so always overwrites it. The initial value is never used. The default that matters is the one assigned after a failed parse, yet a reader has to work out why it appears twice.

I want each rule to be one expression. For the numeric setter, Math.Max against 1 and Math.Min against 5 compute the final value before the field is touched, so there is a single assignment. For the text setter, a conditional picks either the parsed number or the default and passes it to NumOfThreads. I keep going through that property instead of clamping again in the text setter, because the limits should live in one place. A separate parsing helper would be more machinery than this setter needs. The comment above the parsing code stays accurate, so I leave it alone.

The results do not change. Assigning 8 still ends as 5, 0 and negative numbers still end as 1, and 3 stays 3. The text "9" parses to 9 and is clamped to 5, while "abc" fails to parse and gives the default of 2, both before and after. A test should pin down the boundaries 0, 1, 5 and 6 on the numeric property, and "9", "abc" and an empty string on the text one.

@@ -199,14 +199,7 @@
         public int NumOfThreads
         {
             get { return _NumOfThreads; }
-            set
-            {
-                _NumOfThreads = value;
-                if (_NumOfThreads > 5)
-                    _NumOfThreads = 5;
-                if (_NumOfThreads < 1)
-                    _NumOfThreads = 1;
-            }
+            set { _NumOfThreads = Math.Min(Math.Max(value, 1), 5); }
         }
         public string NumOfThreadsStr
         {
@@ -215,10 +208,8 @@
             {
                 // Text that fails to parse becomes the default of 2. The value is then passed
                 // through NumOfThreads, so it is clamped: "9" ends up as 5.
-                int numOfThreads = _DefaultNumOfThreads;
-                if (!CrossPlatform.OsUtils.TryParse(value, out numOfThreads))
-                    numOfThreads = _DefaultNumOfThreads;
-                this.NumOfThreads = numOfThreads;
+                int numOfThreads;
+                this.NumOfThreads = CrossPlatform.OsUtils.TryParse(value, out numOfThreads) ? numOfThreads : _DefaultNumOfThreads;
             }
         }
 
